Switching the attached sub-documents can leave a report half switched. A listed bookmark is emptied before anyone knows whether its replacement building block exists, so a missing block costs the user the old text. A failed insertion leaves the bookmark one character too long. The mapping and structure merges may also take a later matching case than the one the text came from.

If any needed block is missing, report every missing one, say the switch is cancelled, and leave the document and loaded mapping alone. Text, mapping and structure must always follow each bookmark's first matching case.

Switch walks the document's bookmarks and does everything for one bookmark before it looks at the next. For a bookmark listed in ExtDocParts it calls ClearBookmarkRange first, then searches the cases, then asks WordHelper.GetBuildingBlock for the named part. The lookup can return null, and the code knows this, because it logs that the block was not found. By then the old content is already gone, so the order of the steps is the cause of the loss.

Suppose the report's value is "A" and a listed bookmark spans 100 to 180, with one case mapping "A" to part "X", and the template holds no "X". Under the present lines the range is cleared, the lookup yields null, the error is logged and the loop breaks. The bookmark is left empty and the switch carries on to the others and then to the reloads. Under the new lines the lookup happens while the bookmark still spans 100 to 180, the same message is logged, and the switch stops with that text in place.

The cure is to separate finding from changing. A first pass over the bookmarks resolves each listed one to a building block, or to null when none of its cases matches, and records the result by bookmark name. Only when every block that is needed has been found does a second pass clear and insert. The first pass does not stop at the first missing block, so somebody repairing a template learns about all of them at once.

I could instead skip only the bookmark whose block is missing and switch the rest. That keeps the text, but the reloads would then merge mapping and structure for the new value while one part still shows the old one. The document would look switched and disagree with its own mapping. Stopping the whole switch is stricter, yet it leaves a state the user already had, and it also skips the reloads and the ConsistenceHelper step that depends on them.

A bookmark whose cases all fail to match is a different matter. The present comments say it ends up empty, and that reads as intended: the part simply does not apply to this kind of statement. I keep that, which is why the recorded null is not treated as a missing block. Only a case that names a part the template lacks cancels the switch. A matching case that carries no PartName at all is read as no match, so its bookmark is still emptied, as it would be today if the lookup finds nothing for a null name.

The second defect sits around the insertion. The bookmark is extended by one character so that the block lands inside it, and the extension is taken back in the same try statement, after Insert. When Insert throws, the reduction never runs. With a bookmark cleared to 100 to 100, End becomes 101, the exception is logged and End stays 101. The next switch then clears that range, including one character that never belonged to the part.

Putting the reduction in an inner finally fixes this: the same failure now ends with End back at 100. I keep the outer catch around both, so an exception from resetting End is still logged rather than escaping from Switch, as today. A failed insertion still leaves that bookmark empty, and the remaining bookmarks and reloads go ahead. Restoring the old text at that point would mean relying on Word's undo or on holding two overlapping ranges, and I do not want to rest this on either. The user can correct the cause and switch again without losing a neighbouring character.

The third problem is about which case wins. Switch breaks after the first matching case whatever happens. MergeDocumentMap and MergeMapping break only when they find a sub-structure or sub-mapping for the part, so otherwise they try later matching cases. Their own comments describe this, while the comment at the top of the file says that all three use the same rule.

Take a bookmark with two cases for "A", naming "X" and then "Y", where "X" has a building block but no sub-mapping and "Y" has a sub-mapping. Today the text comes from "X" and MergeMapping appends the HierarchicalMappings of "Y", which describe content that was never inserted. With one shared choice, "X" is selected everywhere, no sub-mapping is found, and nothing is appended for that bookmark. The structure merge behaves likewise and leaves the bookmark's header where it is.

I want that choice written once, so a single method goes through ExtDocParts.BookmarkList and returns, for each entry, its name and the PartName of its first matching case, or null. Returning pairs in list order, rather than a dictionary, matters when a name is listed twice. Switch has always taken the first entry with a given name, and it keeps doing so through FindIndex, whereas the merges visit every entry, and they keep doing that too.

Both merges skip a pair with no part before they search by Key, so a null never gets compared with the keys of the loaded parts. Their try and catch stay, now once per bookmark instead of once per case. If Replace or AddRange throws, the error is logged and the next bookmark is handled, with no attempt at a later case. That follows from the same rule: a later case would not be the one shown in the document.

The second pass stays inside the using block for the bookmark collection. Disposing that collection probably disposes the Bookmark objects obtained from it as well, so they must not be used afterwards. Returning from inside the scopes on cancellation is safe, since each using disposes on the way out. One thing still has to be checked: several building blocks are now held at once before any is inserted, and I expect GetBuildingBlock to allow that, but it should be tried with a template holding more than one part.

For callers the shape does not change. The XBRL import handler calls Switch with the document and ignores any result, and DocumentInfo calls the two merges with the arguments it passes today. What they can notice is the cancelled switch with its extra message, and the stricter case choice in configurations where several cases match the same value. With at most one matching case per bookmark, the merges select what they select now.

Tests should pin down the cancellation first: two listed bookmarks, one with a block and one without, must both keep their text, and two missing blocks must both be reported. A bookmark with no matching case must still be emptied when everything else is found. An Insert that throws must leave the bookmark's End equal to its Start. For the merges, the "X" then "Y" arrangement should leave the main mapping and headers unchanged, and an ordinary single matching case should splice in the part just as before.

@@ -1,9 +1,10 @@
 /*
  * Switches the attached sub-document parts of a financial report to match the document's
  * "Financial Statement" value, and merges those parts' mappings and structure into the main ones.
- * For every document bookmark listed in the mapping's ExtDocParts, Switch clears its content and
- * inserts the building block named by the first case whose condition equals that value. It then
- * reloads the mapping and document map through DocumentInfo. Those reloads call MergeMapping and
+ * For every document bookmark listed in the mapping's ExtDocParts, Switch looks up the building
+ * block named by the first case whose condition equals that value, and changes nothing if one is
+ * missing. Otherwise it clears the bookmarks, inserts the blocks and reloads the mapping and
+ * document map through DocumentInfo. Those reloads call MergeMapping and
  * MergeDocumentMap, which use the same first-matching-case rule to splice the part's hierarchical
  * mappings and headers into the main mapping and structure.
  */
@@ -55,47 +56,52 @@
                     // being walked.
                     var bookmarks = bookmarksObj.ToList();
 
+                    // Every building block is looked up before the document is touched. A null
+                    // entry marks a listed bookmark whose cases all fail to match.
+                    var parts = SelectParts(mapping, val);
+                    var blocks = new Dictionary<string, BuildingBlock>();
+                    bool complete = true;
                     foreach (Bookmark bm in bookmarks)
                     {
                         // Bookmarks are matched to ExtDocParts entries by exact name. Document
                         // bookmarks with no entry are left untouched.
-                        var bmInfo = mapping.ExtDocParts.BookmarkList.FirstOrDefault(b => b.Name == bm.Name);
-                        if (bmInfo != null)
+                        int idx = parts.FindIndex(p => p.Key == bm.Name);
+                        if (idx < 0) continue;
+                        string partName = parts[idx].Value;
+                        BuildingBlock ele = null;
+                        if (partName != null)
                         {
-                            // The content is cleared before any case is tested, so a listed
-                            // bookmark whose cases all fail to match ends up empty.
-                            ClearBookmarkRange(bm);
-                            foreach (var c in bmInfo.CaseList)
+                            // Building blocks are looked up by PartName in the report's
+                            // Word template next to the add-in DLL.
+                            string tempaltePath = Path.Combine(DllPathHelper.GetDllLocation(), "Template", reportConfig.WordTemplateFileName);
+                            ele = WordHelper.GetBuildingBlock(wordDoc, partName, tempaltePath);
+                            if (ele == null)
                             {
-                                string val2;
-                                if (c.ConditionList.TryGetValue("Financial Statement", out val2) && val2 == val)
-                                {
-                                    // Building blocks are looked up by PartName in the report's
-                                    // Word template next to the add-in DLL.
-                                    string tempaltePath = Path.Combine(DllPathHelper.GetDllLocation(), "Template", reportConfig.WordTemplateFileName);
-                                    BuildingBlock ele = WordHelper.GetBuildingBlock(wordDoc, c.PartName, tempaltePath);
-
-                                    if (ele != null)
-                                    {
-                                        var bmRange = bm.Range;
-                                        // Extending the bookmark by one character makes the
-                                        // inserted block fall inside the bookmark rather than just
-                                        // after it. The extension is taken back only when Insert
-                                        // succeeds.
-                                        bm.End += 1;
-                                        try { ele.Insert(bmRange); bm.End -= 1; }
-                                        catch (Exception e) { Logger.LogHelper.LogErrMsg(e); }
-                                    }
-                                    else
-                                    {
-                                        Logger.LogHelper.LogErrMsg("没有找到指定的构建块{0}", c.PartName);
-                                    }
-                                    // Only the first matching case is used, even when its building
-                                    // block could not be found.
-                                    break;
-                                }
+                                Logger.LogHelper.LogErrMsg("没有找到指定的构建块{0}", partName);
+                                complete = false;
                             }
                         }
+                        blocks[bm.Name] = ele;
+                    }
+                    if (!complete) { Logger.LogHelper.LogErrMsg("附属底稿文档切换已取消，文档未作修改"); return; }
+
+                    foreach (Bookmark bm in bookmarks)
+                    {
+                        BuildingBlock ele;
+                        if (!blocks.TryGetValue(bm.Name, out ele)) continue;
+                        ClearBookmarkRange(bm);
+                        if (ele == null) continue;
+                        var bmRange = bm.Range;
+                        // Extending the bookmark by one character makes the inserted block fall
+                        // inside the bookmark rather than just after it. The extension is taken
+                        // back even when Insert fails.
+                        bm.End += 1;
+                        try
+                        {
+                            try { ele.Insert(bmRange); }
+                            finally { bm.End -= 1; }
+                        }
+                        catch (Exception e) { Logger.LogHelper.LogErrMsg(e); }
                     }
 
                 }
@@ -107,6 +113,32 @@
             // Runs after the scopes have been disposed, once the document and its DocumentInfo
             // reflect the new parts.
             ConsistenceHelper.ReloadMultiMappingInfo(wordDoc);
+        }
+
+        /// <summary>
+        /// 为每个书签选定附属文档
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<string, string>> SelectParts(PRILATO.Common.XbrlMapping.Mapping mapping, string val)
+        {
+            // One pair per listed bookmark, in list order: its name and the PartName of its first
+            // matching case, or null when no case matches.
+            var parts = new List<KeyValuePair<string, string>>();
+            foreach (var bmInfo in mapping.ExtDocParts.BookmarkList)
+            {
+                string partName = null;
+                foreach (var c in bmInfo.CaseList)
+                {
+                    string val2;
+                    if (c.ConditionList.TryGetValue("Financial Statement", out val2) && val2 == val)
+                    {
+                        partName = c.PartName;
+                        break;
+                    }
+                }
+                parts.Add(new KeyValuePair<string, string>(bmInfo.Name, partName));
+            }
+            return parts;
         }
 
         /// <summary>
@@ -166,33 +198,21 @@
             if (xbrlInfo == null || string.IsNullOrEmpty(xbrlInfo.FinacialStatement)) return;
             string val = xbrlInfo.FinacialStatement;
             if (reportConfig == null) return;
-            foreach (var bmInfo in mainDocMapping.ExtDocParts.BookmarkList)
+            foreach (var part in SelectParts(mainDocMapping, val))
             {
                 // The header is found by bookmark name anywhere in the header tree. Bookmarks that
                 // have no header in this structure are skipped.
-                PRILATO.Common.DocumentHeader bm = GetBookmark(bmInfo.Name, mainDocMap.Headers);
-                if (bm != null)
-                {
-                    foreach (var c in bmInfo.CaseList)
-                    {
-                        string val2;
-                        if (c.ConditionList.TryGetValue("Financial Statement", out val2) && val2 == val)
-                        {
-                            try
-                            {
-                                // Unlike Switch, a matching case without a sub-structure keyed by
-                                // its PartName does not end the search: later cases for the same
-                                // bookmark are still tried.
-                                var findSubDocMap = mainDocMap.ExtPartDocumentMaps.FirstOrDefault(m => m.Key == c.PartName);
-                                if (findSubDocMap != null)
-                                {
-                                    Replace(mainDocMap, bm, findSubDocMap);
-                                    break; // 已经找到对应的 Case 了。。替换附属底稿结构后，就可以结束了
-                                }
-                            }
-                            catch (Exception e) { Logger.LogHelper.LogErrMsg(e); }
-                        }
-                    }
+                PRILATO.Common.DocumentHeader bm = GetBookmark(part.Key, mainDocMap.Headers);
+                if (bm != null && part.Value != null)
+                {
+                    try
+                    {
+                        // As in Switch, only the first matching case counts. Without a
+                        // sub-structure for its part, the header stays as it is.
+                        var findSubDocMap = mainDocMap.ExtPartDocumentMaps.FirstOrDefault(m => m.Key == part.Value);
+                        if (findSubDocMap != null) Replace(mainDocMap, bm, findSubDocMap);
+                    }
+                    catch (Exception e) { Logger.LogHelper.LogErrMsg(e); }
                 }
             }
         }
@@ -260,30 +280,18 @@
             if (xbrlInfo == null || string.IsNullOrEmpty(xbrlInfo.FinacialStatement)) return;
             string val = xbrlInfo.FinacialStatement;
             if (reportConfig == null) return;
-            foreach (var bmInfo in mainDocMapping.ExtDocParts.BookmarkList)
-            {
-                foreach (var c in bmInfo.CaseList)
-                {
-                    string val2;
-                    if (c.ConditionList.TryGetValue("Financial Statement", out val2) && val2 == val)
-                    {
-                        try
-                        {
-                            // The sub-mapping is selected by the matching case's PartName. When
-                            // none exists, the next case of the same bookmark is tried.
-                            var subDocMapping = mainDocMapping.ExtPartMappings.FirstOrDefault(m => m.Key == c.PartName);
-                            if (subDocMapping != null)
-                            {
-                                // The part's hierarchical mappings are appended to the end of the
-                                // main mapping's list, and the main list's existing entries are
-                                // kept.
-                                mainDocMapping.HierarchicalMappings.AddRange(subDocMapping.HierarchicalMappings);
-                                break; // 已经找到对应的 Case 了。。替换附属底稿结构后，就可以结束了
-                            }
-                        }
-                        catch (Exception e) { Logger.LogHelper.LogErrMsg(e); }
-                    }
-                }
+            foreach (var part in SelectParts(mainDocMapping, val))
+            {
+                if (part.Value == null) continue;
+                try
+                {
+                    // The sub-mapping is selected by the first matching case's PartName. When it
+                    // exists, its hierarchical mappings are appended to the end of the main
+                    // mapping's list, and the main list's existing entries are kept.
+                    var subDocMapping = mainDocMapping.ExtPartMappings.FirstOrDefault(m => m.Key == part.Value);
+                    if (subDocMapping != null) mainDocMapping.HierarchicalMappings.AddRange(subDocMapping.HierarchicalMappings);
+                }
+                catch (Exception e) { Logger.LogHelper.LogErrMsg(e); }
             }
         }
     }
